When a global command add in handles a command, it can change its own commands at the same moment, for instance disabling one or giving it a new label. Nothing tells the host that this happened. A menu that asks for an update before it opens copes, but a toolbar or anything else that stays on screen keeps showing the old state.

The host should be able to subscribe to a notification, sent once after a processed command in which the add in registered or updated commands, even if the add in then failed. An exception from a subscriber should reach the caller of Process and not be logged as an add in failure. Hosts that do not subscribe should see no difference.

The need shows in how Process and CommandState meet. Process builds a CommandState for the extension that owns the command and hands it over with command.Name. During that call the add in is free to use RegisterCommand and UpdateCommand on the state, and each of these simply forwards to m_CommandManager. When the add in returns, Process returns too. The state object, the only thing that knows whether anything was touched, is dropped without being asked.

For a menu this hardly matters. MenuGlobalCommandManager calls UpdateCommands on the manager, and a menu can do that each time it is about to open. A button that is permanently on screen has no such moment. After Process the host can either refresh everything each time, on the chance that something moved, or leave the button as it was.

Take a command named find whose add in calls UpdateCommand("find", false) while it is processed, because a search is now running. Today the state forwards the call, the enabled flag probably changes in the shared table, and Process returns with no sign of it, so a visible button goes on looking enabled. With the new lines the same call also sets HasChanges to true, and Process raises CommandsChanged once before it returns. If the add in makes no register or update call, HasChanges stays false and no event is raised.

I put the record in CommandState because it already sees every call an add in makes through the context, and because Process creates a fresh one for each command. That gives exactly the scope I want: one flag per processed command, nothing to reset, and no mixing between two commands processed at the same time. A flag on the manager would need clearing and could pick up another caller's changes. Raising the event directly from the UpdateCommand methods is the other obvious route, but an add in that updates five commands would then trigger five redraws, and those methods probably run under Lock, which is a bad place to call host code.

Raising from Process avoids both problems. The comment there says that Process does not take Lock, so a handler that marshals to a user interface thread and waits does not do so while this method holds it. The handler runs on whichever thread called Process, and I say so in the remarks on the event. I also expect handlers to respond by calling UpdateCommands. The loop there creates its own states and probably never looks at their flag, so that response should not raise the event again; this is worth pinning with a test. A handler that calls Process itself can still loop, and that stays its own responsibility.

The failing add in needs some thought. Suppose it enables a command named next and then throws. The catch block logs a warning and Process returns normally, but the first change has already been made. If the event were raised inside the try block, directly after the extension returns, this case would be skipped and the display would be stale precisely when things went wrong. So the check sits after the catch: next was updated, HasChanges is true, and the event goes out after the warning is logged.

That position also keeps blame straight. Inside the try block, an exception from a subscriber would be caught and logged with the add in warning, which would send someone looking in the wrong component. After the catch it goes to the caller of Process, as exceptions from event handlers ordinarily do. Only a host that subscribes can meet this, so a caller without a handler keeps its present behaviour.

Each flag assignment follows the forwarded call, so a call that throws does not set it. I do not compare old and new values. An update that repeats the current label or enabled flag therefore still counts, which costs the host at most a needless redraw. Comparing would mean reading the command before every write, and for registrations it would depend on how the inherited code treats a duplicate name, which I would have to check first. The documentation on HasChanges states the looser meaning.

One limit remains. An add in could keep the context and call it later from a background task, after Process has looked at the flag. Those changes are not announced. Covering them would mean raising the event from arbitrary threads for each single call, a different and noisier contract, so I state the limit in the remarks instead.

Tests should use a fake add in and a counting handler. They should pin one event when processing makes two updates, none when it makes no calls, one when it updates and then throws, and none when only UpdateCommands runs. A further case should have the handler throw and check that the exception reaches the caller of Process. It is also worth processing a command with no subscriber at all, since that is how existing callers use the manager.

@@ -41,17 +41,26 @@
             }
 
             /// <summary>
+            /// True once the add in has registered or updated a command through this state. A call
+            /// that throws does not set it. Values are not compared, so an update that repeats the
+            /// present label or enabled flag counts as well.
+            /// </summary>
+            internal bool HasChanges { get; private set; }
+
+            /// <summary>
             /// The short overload passes null for group and icon, so commands registered this way
             /// have neither.
             /// </summary>
             public void RegisterCommand(string name, bool isUserInteractive, string label, string toolTip)
             {
                 m_CommandManager.RegisterCommand(m_Extension, name, isUserInteractive, label, toolTip, null, null);
+                HasChanges = true;
             }
 
             public void RegisterCommand(string name, bool isUserInteractive, string label, string toolTip, string group, Icon icon)
             {
                 m_CommandManager.RegisterCommand(m_Extension, name, isUserInteractive, label, toolTip, group, icon);
+                HasChanges = true;
             }
 
             /// <summary>
@@ -61,13 +70,27 @@
             public void UpdateCommand(string name, bool isEnabled)
             {
                 m_CommandManager.UpdateCommand(m_Extension, name, isEnabled);
+                HasChanges = true;
             }
 
             public void UpdateCommand(string name, string label, string toolTip, bool isEnabled)
             {
                 m_CommandManager.UpdateCommand(m_Extension, name, label, toolTip, isEnabled);
-            }
-        }
+                HasChanges = true;
+            }
+        }
+
+        /// <summary>
+        /// Raised by Process when the add in registered or updated at least one command while it
+        /// ran, so a display that stays on screen can read the commands again.
+        /// </summary>
+        /// <remarks>
+        /// Raised at most once per Process call, on the thread that called Process, and Process does
+        /// not hold Lock at that point. UpdateCommands never raises it, so a handler may call
+        /// UpdateCommands without starting a loop. Changes an add in makes through a context it
+        /// kept after Process has returned are not announced.
+        /// </remarks>
+        public event EventHandler CommandsChanged;
 
         /// <summary>
         /// Creates a new instance of the command manager
@@ -115,7 +138,8 @@
         }
 
         /// <summary>
-        /// Triggers processing of the targeted command.
+        /// Triggers processing of the targeted command, then raises CommandsChanged if the add in
+        /// registered or updated any commands along the way.
         /// </summary>
         public void Process(GlobalCommand command)
         {
@@ -127,7 +151,7 @@
             }
 
             // Process does not take Lock. Any UpdateCommand the add in makes while processing
-            // takes Lock on its own.
+            // takes Lock on its own, and the state remembers that it happened.
             CommandState state = new CommandState(this, command.Extension);
 
             try
@@ -136,9 +160,29 @@
             }
             catch (Exception ex)
             {
+                // Changes made before the failure stay in place, so they are still announced below.
                 Log.Write(LogMessageSeverity.Warning, LogWriteMode.Queued, ex, "Loupe.Add Ins", "Unable to update commands for a session command add in",
                                                       "While updating commands an exception was thrown.  Some or all commands may not be updated for this add in.\r\nAdd In: {0}\r\nException: {1}",
                                                           command.Name, ex.Message);
+            }
+
+            // Outside the try block, so a failing handler is not logged as a failing add in.
+            if (state.HasChanges)
+            {
+                RaiseCommandsChanged();
+            }
+        }
+
+        /// <summary>
+        /// The handler list is copied to a local first, so a subscriber that leaves on another
+        /// thread between the check and the call cannot cause a NullReferenceException.
+        /// </summary>
+        private void RaiseCommandsChanged()
+        {
+            EventHandler handler = CommandsChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
             }
         }
 
